Setup points that were entered by hand are left out of the cached point nodes in the setups export, even when the record holds a full set of measured coordinates for them. Include them, using those measured values and the status meant for them, so their positions reach whoever reads the export. A point of the same name with design coordinates must still win, and incomplete points must stay out.

CreateSetupPointNode sets notManuallyEntered and returns null straight away when it is false. The lines just below choose between dDesignN and dMeasuredN, and likewise for easting and elevation, on that same flag, so the measured side can never be taken. The status choice further down has the same dead arm, the one with OK. RegisterSetupPoint stores nothing for a null node, so a hand-entered point loses its coordinates even though the selection for them is already written.

Dropping the early return is therefore the natural way in: the three existing selections start to do what they say, and the missing-value check that follows them covers whichever set was chosen. I prefer this to falling back to measured values for any point without design coordinates. That would also change what happens to ordinary points, and it would give them the status chosen for design-based positions. Points that are not manually entered keep their design coordinates and still yield null when one of those is missing.

The catch is the cache rule. Today a manual point leaves its name free, so a later setup point of that name with design coordinates can still take it. If the manual node simply went in under first-wins, it would push out a better node that the export has now. So I keep a list of the names whose node came from a manual entry, and let a design-based setup point overwrite only those. A second manual entry does not overwrite the first, and a name taken in any other way stays untouched. The overwrite happens only once the new node exists, so a later point with missing design values does not erase the measured one. The comments that describe first-wins and the null for manual points need to follow.

Take a manual point BS1 with measured northing 1000, easting 500 and elevation 20. At present it gives null and no cache entry; afterwards it gives a node with those three values. If a design-based BS1 with northing 1000.5 comes next, the cache ends up with the 1000.5 node both today and afterwards, carrying the id of that later call. If the manual BS1 has NLConstants.MissingDoubleValue as its elevation, it gives null in both cases.

A test should pin down those three cases, plus the reverse order, where the design node comes first and the manual one must not disturb it. It should also cover a design-based point with a missing coordinate arriving after a manual one, where the measured node has to survive. RegisterPoint still treats any cached name as taken, so a job point registered after a manual setup point would now lose. Job points are probably all registered before any setup is processed, but that order is worth checking. Registration also happens from the station-writing code, which keeps the same call and gains the same behaviour.

@@ -5,7 +5,8 @@
  * loadable station setup, it writes the station, environment, point details and setup point. After
  * that it writes either the network rounds with their observations or, when the network steps
  * return false, a target and a point element per reduced point. NodeCache keeps the first node
- * registered for each name.
+ * registered for each name, except that a setup point with design coordinates replaces a node that
+ * came from a manually entered setup point.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -144,22 +145,38 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same first-wins rule as RegisterPoint, except that a null node is not
-        /// cached. A null comes from a manually entered point or missing design coordinates, and in
-        /// that case a later call for the same name can still add a node.
+        // Names whose cached node was built from a manually entered setup point.
+        private readonly List<string> manualEntryNames = new List<string>();
+
+        /// <summary>
+        /// Follows the same first-wins rule as RegisterPoint, with two exceptions. A null node,
+        /// which comes from missing coordinates, is not cached, so a later call for the same name
+        /// can still add a node. A node from a manually entered point gives way to a later setup
+        /// point of the same name that has design coordinates.
         /// </summary>
         private void RegisterSetupPoint(JOB_TS_SETUP_POINT tsSetup, ulong id)
         {
-            if (NodeCache.ContainsKey(tsSetup.wzPointName))
+            bool manuallyEntered = tsSetup.ePointRecSubType == jobPointSubType.PointSubTypeManuallyEntered;
+            bool replaceable = !manuallyEntered && manualEntryNames.Contains(tsSetup.wzPointName);
+            if (NodeCache.ContainsKey(tsSetup.wzPointName) && !replaceable)
             {
                 return;
             }
 
             XmlNode node = CreateSetupPointNode(id, tsSetup);
-            if (null != node)
-            {
-                NodeCache.Add(tsSetup.wzPointName, node);
+            if (null == node)
+            {
+                return;
+            }
+
+            NodeCache[tsSetup.wzPointName] = node;
+            if (manuallyEntered)
+            {
+                manualEntryNames.Add(tsSetup.wzPointName);
+            }
+            else
+            {
+                manualEntryNames.Remove(tsSetup.wzPointName);
             }
         }
 
@@ -334,18 +351,13 @@
         }
 
         /// <summary>
-        /// Builds the cached node for a setup point from its design coordinates. It returns null
-        /// for manually entered points, and also when any of the design northing, easting or
-        /// elevation is NLConstants.MissingDoubleValue.
+        /// Builds the cached node for a setup point from its design coordinates, or from its
+        /// measured coordinates when the point was manually entered. It returns null when any of
+        /// the chosen northing, easting or elevation is NLConstants.MissingDoubleValue.
         /// </summary>
         private XmlNode CreateSetupPointNode(ulong id, JOB_TS_SETUP_POINT tsSetup)
         {
             bool notManuallyEntered = tsSetup.ePointRecSubType != jobPointSubType.PointSubTypeManuallyEntered;
-            if (!notManuallyEntered)
-            {
-                return null;
-            }
-
             double y = notManuallyEntered ? tsSetup.dDesignN : tsSetup.dMeasuredN;
             double x = notManuallyEntered ? tsSetup.dDesignE : tsSetup.dMeasuredE;
             double Elevation = notManuallyEntered ? tsSetup.dDesignElv : tsSetup.dMeasuredElv;
@@ -359,6 +371,7 @@
             xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor(@"Class", 61890), tsSetup.wzPointName));
             xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor(@"Name", 59824), tsSetup.wzPointDescription));
 
+            // The status follows the same choice as the coordinates above.
             string status = notManuallyEntered ? StringXorCodec.ApplyXor(@"Estimated", 61567) : StringXorCodec.ApplyXor(@"OK", 60970);
             xmlNode.AppendChild(CreateTextElement(StringXorCodec.ApplyXor(@"Status", 62888), status));
 
